Removing the message from an existing assert statement is awkward: passing null for the comma expression to Copy silently keeps it. Give callers a direct way to get the same statement without its comma expression, so that tree rewrites cannot leave the message in by mistake.

Copy treats null as "keep the current member", because it passes `commaExpr ?? this.CommaExpr` to CreateAssertStat. That suits a caller who only wants to change the expression. However, the comma expression is the one optional part of this statement, so removing it is a legitimate request, and null looks like the obvious way to ask for it. The parameter is a nullable Option, so the caller has to pass an Option that is present but empty. Even `Copy(commaExpr: default)` fails, since default for the nullable type is again null.

I do not want to change what null means in Copy, because every call that omits the argument relies on it. A boolean flag on Copy would also allow contradictory calls that supply a new comma expression and ask for its removal together. A separate method, WithoutCommaExpr, states the intent and leaves Copy's signature and results alone. It passes an empty Option to Copy, so the keyword and expression are kept and TrackCopy still runs with the caller's token source. I also extend the comment on Copy so that someone who tries null is pointed to the right method.

Take `assert x > 0, "bad"`. Today `Copy(commaExpr: null)` yields a clone that still reads `assert x > 0, "bad"`, whereas WithoutCommaExpr yields `assert x > 0`. For a plain `assert x > 0` there is nothing to remove, so the new method returns the node itself. The members are readonly, so handing back the same instance should be safe, and no copy exists that would need tracking. A caller who needs a distinct node can still use Copy, and the method's comment says that the result is not always a new instance.

A test should pin down both cases: with a comma expression, the result has none, keeps the same Assert and Expr, and the source node is unchanged; without one, the same instance comes back. It should also confirm that `Copy(commaExpr: null)` still keeps the comma expression. Any comment or whitespace stored inside the comma expression probably disappears with it, which seems right for removal but still has to be checked against the printed output.

@@ -169,7 +169,8 @@
 		
 		/// <summary>
 		/// Keeps this node's keyword and swaps in the given parts, with a null argument keeping the
-		/// current member. TrackCopy then links the clone through the token source.
+		/// current member. TrackCopy then links the clone through the token source. A null commaExpr
+		/// therefore never removes the comma expression; WithoutCommaExpr does that.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public PyAssertStat Copy(PyExpr expr = null, Zenletia.Common.AST.Option<PyCommaExpr>? commaExpr = null, Tools.ICopyTrackerTokenSource trackerTokenSource = null)
@@ -178,6 +179,23 @@
 			TrackCopy(clone, trackerTokenSource);
 			
 			return clone;
+		}
+		
+		/// <summary>
+		/// Returns this statement without its comma expression, keeping the keyword and the tested
+		/// expression. A node that has no comma expression is returned as is, so the result is not
+		/// always a new instance and the token source is then unused.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public PyAssertStat WithoutCommaExpr(Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (!this.CommaExpr.HasValue)
+				return this;
+			
+			// Copy reads null as "keep the current member", so an empty Option is passed instead.
+			return this.Copy(
+				commaExpr: AST.Option.New((PyCommaExpr)null),
+				trackerTokenSource: trackerTokenSource);
 		}
 		
 		/// <summary>
